Asking for event markers by sub-category or category can return the same marker several times. This happens when the external sources hold two definitions, or two sub-categories, with the same ID. Markers fetched by definition, sub-category or category also lack the merged definition that the full marker listing attaches.

Each ID that comes from the external sources should appear once in the definition, sub-category and category lists. Built-in entries should still win, then the first external one. Narrowed marker queries should return each marker once, with its merged definition attached where one exists, in the same time order as today.

The three list builders share one pattern: put the built-in entries into a list, filter the external repository against that list, then append what is left. The filter finishes at `ToList` before the append happens, so an external entry is compared only with the built-in ones. The comments in the definition and sub-category builders say as much: two external entries sharing an ID both stay. On its own that looks like a harmless repeat in a list, but the marker queries are built on top of it.

The sub-category overload takes every definition whose `SubCategoryDefinition.ID` matches and runs the definition overload for each. That overload finds markers by definition ID alone. If two entries in the list carry the same ID, the same query runs twice and both results go into `allExamEvents`. Nothing afterwards removes the repeats; the final sort just places the copies side by side.

Take an external repository with two definitions that share ID X under sub-category S, and two markers of X beginning at 1 s and 2 s. Today the sub-category query returns four markers, beginning at 1, 1, 2 and 2. With unique IDs in the merged list, X is queried once and the result is 1 and 2.

The category overload multiplies the effect, because it loops over sub-categories and expands each through the sub-category overload. If S is also present twice externally under the same category, the category query returns those two markers eight times in total: two passes over S, each giving the four above. Under the new lines it again returns two. A unit of work spanning several exams probably makes such repeats quite ordinary, since each exam may bring its own copy of the same custom definition, though I have to check how the repositories gather their entries.

The second gap is stated in the definition overload itself: its markers come straight from the repository, without the definition injection that the full listing does. The sub-category and category overloads inherit this. So a marker can carry the merged definition when it arrives in the full listing and whatever the repository stored when it arrives through a narrowed query. A screen that filters by category could therefore show a different definition for the same marker.

I considered calling `Distinct` on the resulting markers. That would hide the symptom, leave the definition lists with repeats, and depend on how `EventMarker` compares, which I would rather not rely on. The cause is in the merge, so the merge is where I fix it. One private generic helper, `AppendExternalById`, can serve all three lists: it seeds a set with the IDs already in the list and adds an external entry only when its ID is new to the set. Since the set grows as entries are taken, external entries are checked against each other as well.

The precedence rule needs care. A built-in entry must still beat an external one, and the helper keeps that because the built-in IDs are in the set from the start. Between two external entries I keep the first one read. The event service looks definitions up by ID with `FirstOrDefault`, so those lookups already settle on the first entry and keep finding the same one. The ID type is a type parameter of the helper, so the helper makes no assumption about it beyond ordinary equality.

There is one visible consequence. If two external definitions share an ID but name different sub-categories, only the first counts, so asking for the second sub-category no longer yields those markers through the dropped entry. I think that is right: the marker gets the first definition attached, and it should be found under the sub-category that definition names. The same reasoning applies to repeated sub-categories that name different categories.

On the marker side I separate two jobs. `FindEventMarkers` keeps the existing choice between the internal and the external repository and only returns what it finds. `CollectEventMarkers` takes definitions, queries each once, attaches the definition to the markers found and sorts by `Begin`. It also groups the definitions by ID and takes the first of each group. Built-in entries go into the lists without any check, and a repeat among them would otherwise bring the duplicate markers back.

The definition overload needs one decision. Its caller hands in a definition that may be a different instance from the one in the merged list, or may not be in that list at all. I look up the merged entry by ID and use it when it exists. When it doesn't, I return the markers with the definition they already carry. Injecting null would be worse, because a caller that reads `EventDefinition.ID` from the result would then fail on a query that works today. A null argument still ends in a null reference failure, as it does now when the ID is read.

For the category overload I build the definition list once, rather than once per matching sub-category as the nested calls do now. I could select definitions directly by a set of sub-category IDs, but that would change the order of markers with equal `Begin`. Today such ties follow the order of the sub-categories, then of the definitions within each. Walking the sub-categories with `SelectMany` and picking the matching definitions for each keeps that order, and since `OrderBy` is stable the result comes out the same apart from the repeats.

Nothing in the public signatures has to move. The event service passes the results of its ID lookups straight into the narrowed overloads, and those calls compile unchanged. The existing tests expect the note text from a definition query, and offsets of 0.5, 1 and 2 seconds from a category query. Both should hold, because that exam's markers are evidently already returned once each. The header comment and the remarks about external repeats do need to change, since they would otherwise describe the old rule.

Injection mutates the marker objects. If a repository hands back the same instances on each call, a narrowed query now leaves the merged definition on objects that others may hold. The full listing already does this to markers from both repositories, so I don't see it as a new kind of side effect. The attached definition also has the same ID as the one used in the query, so later searches by ID still match.

Tests should cover an exam whose external repository has two definitions with one ID: the definition list shows it once, and the sub-category query returns each marker once. A second case should repeat the sub-category as well and query by category. A third should give a stored marker a differing definition instance and check that all three narrowed overloads return it with the merged one. It is also worth pinning a definition absent from the merged list, whose markers must keep their own definition, and two markers with equal `Begin` in different sub-categories, whose order must not move.

@@ -2,10 +2,11 @@
  * Gathers event marker definitions, their sub-categories and categories, and the event markers
  * themselves for an exam unit of work, merging built-in sources with the repositories the unit of
  * work exposes. Each definition list puts the built-in entries first and appends external ones
- * whose ID is not already present, so on an ID clash the built-in entry wins. Marker queries sort
- * by Begin. The category and sub-category overloads narrow down through the hierarchy, from
- * category to sub-categories to definitions, before querying markers per definition. Every call
- * rebuilds its lists from the sources.
+ * whose ID is not already present, so on an ID clash the built-in entry wins, and between two
+ * external entries the first one read. Marker queries attach the merged definition and sort by
+ * Begin. The category and sub-category overloads narrow down through the hierarchy, from
+ * category to sub-categories to definitions, before querying markers once per definition. Every
+ * call rebuilds its lists from the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,8 @@
             definitions.AddRange(definitionInDynamicCollection);
 
             //external
-            var definitionInExternal = multiExamUnitOfWork.ExternalEventMarkerDefinitionRepository.GetAll()
-                .Where(xc => !definitions.Any(yc => xc.ID == yc.ID)).ToList();
-            // The external filter ran to completion at ToList before this append, so it compares
-            // only against the setup-service definitions; two external entries sharing an ID both
-            // stay.
-            definitions.AddRange(definitionInExternal);
+            var definitionInExternal = multiExamUnitOfWork.ExternalEventMarkerDefinitionRepository.GetAll();
+            AppendExternalById(definitions, definitionInExternal, d => d.ID);
             return definitions;
         }
         #endregion
@@ -52,11 +49,8 @@
             subCategories.AddRange(predefinedSubCategories);
 
             //external
-            var subCategoriesInExternal = multiExamUnitOfWork.ExternalEventSubCategoryDefinitionRepository.GetAll()
-                .Where(xc => !subCategories.Any(yc => xc.ID == yc.ID)).ToList();
-            // As above, external entries are checked only against the predefined ones, not against
-            // each other.
-            subCategories.AddRange(subCategoriesInExternal);
+            var subCategoriesInExternal = multiExamUnitOfWork.ExternalEventSubCategoryDefinitionRepository.GetAll();
+            AppendExternalById(subCategories, subCategoriesInExternal, d => d.ID);
             return subCategories;
         }
         #endregion
@@ -72,10 +66,29 @@
             categories.AddRange(predefinedCategories);
 
             //external
-            var categoriesInExternal = multiExamUnitOfWork.ExternalEventCategoryDefinitionRepository.GetAll()
-                .Where(xc => !categories.Any(yc => xc.ID == yc.ID)).ToList();
-            categories.AddRange(categoriesInExternal);
+            var categoriesInExternal = multiExamUnitOfWork.ExternalEventCategoryDefinitionRepository.GetAll();
+            AppendExternalById(categories, categoriesInExternal, d => d.ID);
             return categories;
+        }
+        #endregion
+
+        #region Merge By ID
+
+        /// <summary>
+        /// Appends each external entry whose ID is not known yet. Known IDs grow as entries are
+        /// taken, so a built-in entry wins over an external one and, between external entries
+        /// sharing an ID, the first one read wins.
+        /// </summary>
+        private static void AppendExternalById<TDefinition, TId>(List<TDefinition> definitions, IEnumerable<TDefinition> externalDefinitions, Func<TDefinition, TId> getId)
+        {
+            var knownIds = new HashSet<TId>(definitions.Select(getId));
+            foreach (var externalDefinition in externalDefinitions)
+            {
+                if (knownIds.Add(getId(externalDefinition)))
+                {
+                    definitions.Add(externalDefinition);
+                }
+            }
         }
         #endregion
 
@@ -143,6 +156,24 @@
 
         public static List<EventMarker> GetAllEventMarkers(MultiExamEegUnitOfWork multiExamUnitOfWork, EventMarkerDefinition eventDefinition)
         {
+            var mergedDefinition = GetAllEventMarkerDefinitions(multiExamUnitOfWork)
+                .FirstOrDefault(d => d.ID == eventDefinition.ID);
+
+            // A definition outside the merged list leaves its markers with the one they carry.
+            if (mergedDefinition == null)
+            {
+                return FindEventMarkers(multiExamUnitOfWork, eventDefinition).OrderBy(ev => ev.Begin).ToList();
+            }
+
+            return CollectEventMarkers(multiExamUnitOfWork, new List<EventMarkerDefinition> { mergedDefinition });
+        }
+
+        /// <summary>
+        /// Markers of one definition as the repository returns them, unsorted and without
+        /// definition injection.
+        /// </summary>
+        private static List<EventMarker> FindEventMarkers(MultiExamEegUnitOfWork multiExamUnitOfWork, EventMarkerDefinition eventDefinition)
+        {
             List<EventMarker> allExamEvents;
 
             // The definition ID decides which single repository is queried, so a definition's
@@ -158,49 +189,55 @@
                     .Find(e => e.EventDefinition.ID == eventDefinition.ID).ToList();
             }
 
-            // Markers here come straight from the repository, without the definition injection
-            // done by the parameterless overload.
+            return allExamEvents;
+        }
+
+        /// <summary>
+        /// Queries the markers of each given definition once, attaches that definition to them
+        /// and returns them all in one time order.
+        /// </summary>
+        private static List<EventMarker> CollectEventMarkers(MultiExamEegUnitOfWork multiExamUnitOfWork, IEnumerable<EventMarkerDefinition> mergedDefinitions)
+        {
+            List<EventMarker> allExamEvents = new List<EventMarker>();
+
+            // Built-in entries are merged unchecked, so a repeated ID is reduced to its first
+            // entry here; otherwise its markers would be returned once per repeat.
+            foreach (var eventDefinition in mergedDefinitions.GroupBy(d => d.ID).Select(g => g.First()))
+            {
+                var eventsByEventDefinition = FindEventMarkers(multiExamUnitOfWork, eventDefinition);
+                foreach (var item in eventsByEventDefinition)
+                {
+                    item.InjectEventMarkerDefinition(eventDefinition);
+                }
+                allExamEvents.AddRange(eventsByEventDefinition);
+            }
+
+            // OrderBy is stable, so markers with equal Begin keep the order of the definitions.
             return allExamEvents.OrderBy(ev => ev.Begin).ToList();
         }
 
         public static List<EventMarker> GetAllEventMarkers(MultiExamEegUnitOfWork multiExamUnitOfWork, EventSubCategoryDefinition subCategoryDefinition)
         {
-            List<EventMarker> allExamEvents = new List<EventMarker>();
             var allEventMarkerDefinitions = GetAllEventMarkerDefinitions(multiExamUnitOfWork);
 
             //recuperation des évènements par SubType
             var definitionsFromSubcategory = allEventMarkerDefinitions.FindAll(d => d.SubCategoryDefinition.ID == subCategoryDefinition.ID);
-            // Each definition matched by sub-category ID is queried separately through the
-            // definition overload, so one repository query runs per match; with no match the
-            // result is empty.
-            foreach (var eventDefinition in definitionsFromSubcategory)
-            {
-                var eventsByEventDefinition = GetAllEventMarkers(multiExamUnitOfWork, eventDefinition);
-                allExamEvents.AddRange(eventsByEventDefinition);
-            }
-
-            // Each definition's results are already sorted, and this re-sort merges them into one
-            // time order.
-            return allExamEvents.OrderBy(ev => ev.Begin).ToList();
+            // With no matching definition the result is empty.
+            return CollectEventMarkers(multiExamUnitOfWork, definitionsFromSubcategory);
         }
 
         public static List<EventMarker> GetAllEventMarkers(MultiExamEegUnitOfWork multiExamUnitOfWork, EventCategoryDefinition categoryDefinition)
         {
-            List<EventMarker> allExamEvents = new List<EventMarker>();
             var allEventSubCategoryDefinitions = GetAllEventSubCategoryDefinitions(multiExamUnitOfWork);
 
             //recuperation des évènements par Category
             var subCategoryDefinitionsFromCategory = allEventSubCategoryDefinitions.FindAll(d => d.CategoryDefinition.ID == categoryDefinition.ID);
-            // Same pattern one level up: each sub-category matched by category ID is expanded
-            // through the sub-category overload, which rebuilds the full definition list for every
-            // sub-category.
-            foreach (var eventSubCategoryDefinition in subCategoryDefinitionsFromCategory)
-            {
-                var eventsBySubCategoryDefinition = GetAllEventMarkers(multiExamUnitOfWork, eventSubCategoryDefinition);
-                allExamEvents.AddRange(eventsBySubCategoryDefinition);
-            }
-
-            return allExamEvents.OrderBy(ev => ev.Begin).ToList();
+            // The definitions are listed sub-category by sub-category, which settles the order of
+            // markers with equal Begin.
+            var allEventMarkerDefinitions = GetAllEventMarkerDefinitions(multiExamUnitOfWork);
+            var definitionsFromCategory = subCategoryDefinitionsFromCategory
+                .SelectMany(s => allEventMarkerDefinitions.FindAll(d => d.SubCategoryDefinition.ID == s.ID));
+            return CollectEventMarkers(multiExamUnitOfWork, definitionsFromCategory);
         }
 
         public static bool CanInsertEventMarker(MultiExamEegUnitOfWork multiExamUnitOfWork, EventMarker eventMarker)
